The elbow Modifier nodes hand `pVal` to the part property exactly as it arrives, so a harmless mismatch of form stops the graph. A number wired into Part_Type, Part_Reference, Part_Weight_Netto or Part_Weight_Bruto fails when the property holds text, and text such as "12.5" fails for Part_Insulation_Thickness when it holds a number. These setters should accept finite numbers for text and plain numeric text or decimals for the thickness, reading and writing them the same way under every regional setting. Values accepted today must be stored unchanged, and anything meaningless must still fail.

Each setter here does the same thing: it takes the object from `inputs[0].Value` as dynamic and assigns `inputs[1].Value` to one property of `_i`. The comment in the Part_Type setter says it outright: the value is assigned as is, with no conversion, and one the property can't accept fails in the runtime binder. That is the cause of the problem.

The nodes announce what they expect. The summary on the thickness setter says its `pVal` is declared as Double while the other setters declare String. I take these to mirror the types of the properties behind `_i`, which is probable but not something these lines prove. Nothing in the setters uses the declaration, though, so whatever arrives is what gets assigned.

Take a weight of 12.5 computed upstream as a double and wired into the Part_Weight_Netto setter. If the property is a string, the present assignment asks the binder to convert a double to a string implicitly. C# has no such conversion, so a `RuntimeBinderException` comes out and the graph stops. With the new lines the first attempt fails in the same way, the value is recognised as a finite number, and the property receives the text "12.5".

The reverse case is the thickness. The text "12.5" assigned to a double property is refused today, although its meaning is plain. Under the new lines it is read as the double 12.5 and written on the second attempt. An int such as 20 needs no help there, because the binder already widens int to double, so it still goes through on the first attempt.

The obvious alternative is to convert up front to the declared type, before any assignment. I don't want that, because it rests on the declaration matching the property. If Part_Type turned out to accept an integer, a graph passing one would work today and break once the integer became a string. Trying the value as it stands first means that whatever is accepted now is stored exactly as it is now.

Trying twice is safe with this kind of failure. A refused conversion is raised while the assignment is being bound, before the property's own setter runs, so nothing has been half written. I catch only `RuntimeBinderException`. If the object raises some other error, for example because it dislikes the value itself, that error passes straight through and there is no second attempt.

A missing `_i` or a missing property raises the same exception type, so the catch sees those too. With a value that has no other form, the original exception is rethrown. With a convertible one, the second attempt hits the same missing member and throws the same type again. A wrongly wired object therefore still fails loudly, which matches what the header comment promises.

Which values deserve a second form needs care. Turning any object into text would be a mistake: an array or a wrapper object would put its type name into a part reference, and nobody would notice until much later. So the text setters convert only the built-in numeric types. Booleans, enums and arbitrary objects are left to fail as before, and so are NaN and the infinities, which make no sense as a weight.

For the thickness, a decimal is converted as well as text, since C# offers no implicit conversion from decimal to double. Text goes through `double.TryParse` and the result must be finite, so "NaN" is not slipped in as a measurement. Text that doesn't parse, such as "thick" or an empty string, leads to the original exception being rethrown rather than a new `FormatException`, so the error type stays the one a caller gets now.

Culture matters in both directions. Formatting with the machine's regional settings would store "12,5" on one workstation and "12.5" on another from the same graph. I use the invariant culture for writing and for reading. `NumberStyles.Float` doesn't allow group separators, so "12,5" is refused instead of being quietly read as 125. Guessing at a decimal comma would be friendlier at first sight, but a wrong thickness is worse than a stopped graph.

The retry belongs in one place, not in five copies of a try block. A small internal static class takes the assignment as an `Action<dynamic>`, with one method for text and one for numbers, and each setter passes a short lambda naming its property. The parameter has to be dynamic: the binder then goes by the runtime type of the value, whereas a lambda parameter typed as object would make it look for a conversion from object to string.

There is one compile-time trap. C# rejects a lambda as an argument to a dynamically dispatched call, and the type of `Value` may well be dynamic. Casting `inputs[1].Value` to object at the call keeps the helper call statically bound whichever it is. The runtime type survives the boxing, so nothing is lost by the cast.

Three comments need to follow the behaviour. The one in the Part_Type setter that promises no conversion would become false, so it has to describe the retry, and the header comment should mention it as well. The summary on the thickness setter keeps its statement about Double and gains a sentence on numeric text and decimals. The setters still return null, so nothing changes for whatever sits after them.

Tests can use a plain class with an `_i` member exposing string properties and a double thickness. They should pin 12.5 giving "12.5" for each text property, under a comma-decimal culture too, and "12.5" giving 12.5 for the thickness. They should also check that "12,5", "NaN", true and null for the thickness still throw `RuntimeBinderException`. Finally, a stand-in whose Part_Type is an int should receive 3 as the integer 3, which guards the rule that accepted values are never converted.

@@ -3,16 +3,96 @@
  * reads one property from the object's `_i` member and returns it. Each "Modifier" node writes its
  * `pVal` input into that property and returns null. Member lookup is dynamic, so names and types
  * are checked only at run time. A missing `_i` or property throws when the node runs, not at
- * compile time. Part_Type has only a setter node here; every other property has a read node and a
+ * compile time. When the binder refuses a plain number for a text property, or numeric text for a
+ * number property, the Modifier node writes the value again in the other form. Part_Type has only
+ * a setter node here; every other property has a read node and a
  * write node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Microsoft.CSharp.RuntimeBinder;
 using NVP.API.Nodes;
 
 
 namespace allaFen.WrNodeElbow
 {
+    /// <summary>
+    /// Writes a `pVal` input into a property. The value is tried as it arrives first, so whatever
+    /// the property accepts is stored unchanged. Only a value refused by the runtime binder is
+    /// converted and tried once more.
+    /// </summary>
+    internal static class PartInput
+    {
+        /// <summary>
+        /// For properties declared as String: a refused finite number is written as text.
+        /// </summary>
+        public static void SetText(Action<dynamic> assign, object value)
+        {
+            try
+            {
+                assign(value);
+            }
+            catch (RuntimeBinderException)
+            {
+                // Other objects would only give their type name as text, so they still fail.
+                if (!IsFiniteNumber(value))
+                {
+                    throw;
+                }
+                assign(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// For properties declared as Double: refused numeric text or a decimal is written as double.
+        /// </summary>
+        public static void SetNumber(Action<dynamic> assign, object value)
+        {
+            try
+            {
+                assign(value);
+            }
+            catch (RuntimeBinderException)
+            {
+                double number;
+                if (!TryReadNumber(value, out number))
+                {
+                    throw;
+                }
+                assign(number);
+            }
+        }
+
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is decimal)
+            {
+                number = (double)(decimal)value;
+                return true;
+            }
+            // Group separators are not allowed, so "12,5" is refused and never read as 125.
+            return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && IsFinite(number);
+        }
+
+        private static bool IsFiniteNumber(object value)
+        {
+            if (value is double) return IsFinite((double)value);
+            if (value is float) return IsFinite((float)value);
+            return value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+    }
+
     /// <summary>
     /// The order of the NodeInput attributes sets the order of `inputs`: the object is `inputs[0]`
     /// and `pVal` is `inputs[1]`.
@@ -27,9 +107,9 @@
             // Binding as dynamic lets one node work with whatever runtime type the upstream node
             // supplies, as long as it has an `_i` member.
             dynamic wr = inputs[0].Value;
-            // The value is assigned as is, with no conversion in this code. A value the property
-            // can't accept fails in the runtime binder.
-            wr._i.Part_Type = (inputs[1].Value);
+            // The value is assigned as is if the property accepts it. A refused number is tried
+            // again as text; any other refused value fails in the runtime binder.
+            PartInput.SetText(v => wr._i.Part_Type = v, (object)inputs[1].Value);
 
             // Returning null means this node only mutates the object and gives nothing to pass
             // downstream.
@@ -57,7 +137,7 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic wr = inputs[0].Value;
-            wr._i.Part_Reference = inputs[1].Value;
+            PartInput.SetText(v => wr._i.Part_Reference = v, (object)inputs[1].Value);
 
             return null;
         }
@@ -82,7 +162,7 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic wr = inputs[0].Value;
-            wr._i.Part_Weight_Netto = (inputs[1].Value);
+            PartInput.SetText(v => wr._i.Part_Weight_Netto = v, (object)inputs[1].Value);
 
             return null;
         }
@@ -107,7 +187,7 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic wr = inputs[0].Value;
-            wr._i.Part_Weight_Bruto = (inputs[1].Value);
+            PartInput.SetText(v => wr._i.Part_Weight_Bruto = v, (object)inputs[1].Value);
 
             return null;
         }
@@ -126,6 +206,7 @@
 
     /// <summary>
     /// Unlike the other setters, this one declares its `pVal` input as Double rather than String.
+    /// Numeric text with a decimal point and decimal values are accepted too.
     /// </summary>
     [NVP_Manifest_Creator.NVP_Manifest(Text = "property Part_Insulation_Thickness", ViewType = "Modifier")]
     [NodeInput("WrNodeElbow", typeof(System.Object))]
@@ -135,7 +216,7 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             dynamic wr = inputs[0].Value;
-            wr._i.Part_Insulation_Thickness = (inputs[1].Value);
+            PartInput.SetNumber(v => wr._i.Part_Insulation_Thickness = v, (object)inputs[1].Value);
 
             return null;
         }
